An editable column gives away cells it is supposed to hide. In rows with a negative student ID most cells are blanked in the display text and in painting, yet clicking one still opens an edit box, which can show the hidden value and let the user overwrite it. A blanked cell should never open for editing.

Asking for the display text also fails outright when the row has no readable student ID. Such a row should count as an ordinary row everywhere: text shown, cells coloured normally, editing allowed. Everything else should stay as it is.

The column has one central rule: in a row whose student ID is negative, a cell is blanked unless it belongs to Priemer, Suma, Pocet, KruzokName or a column whose name starts with poukaz. That rule is spelled out once in GetDisplayValue and again in Paint, with the same name tests and the same read of column 0 from GetDataGridZnamky. The third place where a cell's content can reach the user is Edit, and the rule is missing there altogether.

Edit asks only whether m_bEditable is set. If it is, everything goes straight to base.Edit, whatever the row holds. The base class places its text box over the cell and fills it from the bound value, not from GetDisplayValue, so the box has no idea that the cell is meant to be blank. The user sees an empty cell, clicks it, and gets both the hidden value and the chance to replace it.

Take an editable mesiac column and a row with ID -1 where the bound value is 2. At present GetDisplayValue returns an empty string and Paint uses one brush for text and background, so the cell looks empty, but Edit still calls base.Edit and the 2 turns up in the box. With the rule applied in Edit, the first two results are the same and base.Edit is not called, so the cell stays blank when it is clicked.

The second weakness is in how the ID is read. GetDisplayValue casts the cell directly to int. If the cell holds DBNull, the cast throws InvalidCastException, and if that grid has no row at the index, the indexer itself throws. Nothing in GetDisplayValue catches either, so a caller that only wants a string gets an exception. The lookup even happens for KruzokName and poukaz columns, whose result never depends on the ID.

For the same mesiac value 2 in a row whose ID is DBNull, the present GetDisplayValue throws before it reaches ret.ToString(). Afterwards the ID simply does not count as negative, the cell is not blank, and the method returns "2". A KruzokName cell in that row returns its text without looking at the ID at all, since its column is never subject to blanking.

I could copy the condition into Edit and leave the rest alone, but that makes a third version of a rule that has already failed to reach one place. I prefer to state it once. One small method answers whether the column is a summary column, one whether the column is blanked in negative rows, one whether the row's ID is negative, and IsBlankCell combines the last two. GetDisplayValue and Edit ask IsBlankCell and cannot drift apart.

Paint needs slightly more than a yes or no, because in a negative row the cells that are not blanked get the summary colours. So it keeps its shape and asks the two underlying questions separately: first whether the row is negative, then whether this column is blanked there. That also keeps it at one ID read per cell, where calling IsBlankCell and then checking the row again would read the grid twice for ordinary cells on every repaint.

An unreadable ID has to mean something, and I choose an ordinary row. Blanking is meant for negative IDs, and a missing one is not evidence of that; hiding data on a failed lookup would also be hard to notice. HasNegativeStudentID therefore tests the type before unboxing, so DBNull needs no exception, and catches what the indexer throws when the row is absent or the grid is not bound. The catch surrounds only that lookup, so a failure reading the column's own value in GetDisplayValue still surfaces.

This has one visible effect in painting. Today the ID cast in Paint sits inside the try and comes before any colour is chosen for a non-summary column, so a failed read leaves that choice unmade and the cell probably ends up with the brushes it was handed. Once the lookup returns false instead, Paint carries on as it does for a positive ID, and a poukaz cell should get its usual block colour. That matches the description at the top of the class.

The summary branch of Paint also reads the ID into a local that it never uses, after both brushes have been set. It contributes nothing to the colours, and it can throw for a row without an ID, so it goes away. Priemer, Suma and Pocet still take the same two colours from m_ZnamkyDG. They also remain editable in an editable column, as do KruzokName and poukaz, because their values are not hidden and there is no reason to take that away.

The constructor and the interface methods keep their signatures. KruzkyStudenti.cs builds this column with false for editability, so Edit never reaches the base class there, before or after, and the only differences it can meet are those for rows without a readable ID. In Edit the m_bEditable test stays first, so a read-only column does not look up the ID at all. The comments in Edit and at the head of the class have to mention the new behaviour.

Tests should pin down the combinations. For an editable ordinary column, Edit should show no box at ID -1 and should show one at 0 and at 5, since the comparison is against -1 and zero counts as ordinary. Priemer, KruzokName and poukaz3 should still open at -1. GetDisplayValue should return an empty string at -1 for mesiac, and the value's text when the ID is DBNull or the row is missing from the other grid. A read-only column should never open in any of these cases.

@@ -2,8 +2,9 @@
  * A grid text-box column that cannot be edited unless it was built with bEditable, and that hides
  * or recolours cells based on the student ID in column 0 of the grid from GetDataGridZnamky. The
  * Priemer, Suma and Pocet columns always use the form's summary colours. In rows with a negative
- * student ID, other columns are blanked both by GetDisplayValue and by Paint, except KruzokName
- * and poukaz columns. Cells of poukaz columns are painted as solid blocks, pink for true and white
+ * student ID, other columns are blanked by GetDisplayValue and by Paint and are not opened by
+ * Edit, except KruzokName and poukaz columns. A row whose student ID cannot be read counts as an
+ * ordinary row. Cells of poukaz columns are painted as solid blocks, pink for true and white
  * otherwise, with the text hidden.
  */
 using System;
@@ -44,16 +45,56 @@
 
             // Example: in a row with ID -1, a mesiac column shows "", while KruzokName, poukaz3
             // and Priemer show their values.
-            if (this.MappingName != "Priemer" && this.MappingName != "Suma" && this.MappingName != "Pocet")
-            {
-                int studentID = (int)m_Form.GetDataGridZnamky()[rowNum, 0];
-                if (studentID <= -1 && this.MappingName != "KruzokName" && !this.MappingName.StartsWith("poukaz"))
-                    return "";
-            }
+            if (IsBlankCell(rowNum))
+                return "";
             return ret.ToString();
 		}
 
 		#endregion
+
+		/// <summary>
+		/// True for the columns that show their value in every row and always use the form's
+		/// summary colours.
+		/// </summary>
+		private bool IsSummaryColumn()
+		{
+			return this.MappingName == "Priemer" || this.MappingName == "Suma" || this.MappingName == "Pocet";
+		}
+
+		/// <summary>
+		/// True for the columns whose cells are blanked in rows with a negative student ID.
+		/// </summary>
+		private bool IsBlankedInNegativeRows()
+		{
+			return !IsSummaryColumn() && this.MappingName != "KruzokName" && !this.MappingName.StartsWith("poukaz");
+		}
+
+		/// <summary>
+		/// Tells whether the student ID in column 0 of the grid from GetDataGridZnamky is negative.
+		/// A row without a readable ID counts as an ordinary row, so its cells are not blanked.
+		/// </summary>
+		private bool HasNegativeStudentID(int rowNum)
+		{
+			try
+			{
+				// value = row[0] for the hidden studentid column; it may be DBNull
+				object id = m_Form.GetDataGridZnamky()[rowNum, 0];
+				return id is int && (int)id <= -1;
+			}
+			catch
+			{
+				// That grid has no such row or is not bound.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// True when the cell of this column in the given row must not reveal its value.
+		/// </summary>
+		private bool IsBlankCell(int rowNum)
+		{
+			return IsBlankedInNegativeRows() && HasNegativeStudentID(rowNum);
+		}
 
 		/// <summary>
 		/// Empty on purpose: it is attached in the constructor and detached in Dispose. A new
@@ -73,8 +114,9 @@
 
 		protected override void Edit(CurrencyManager source, int rowNum, Rectangle bounds, bool readOnly, string instantText, bool cellIsVisible)
 		{
-			// When the column is not editable, no edit box is ever shown.
-			if (m_bEditable)
+			// When the column is not editable, no edit box is ever shown. A blanked cell gets none
+			// either, because the box would show the hidden value and let the user overwrite it.
+			if (m_bEditable && !IsBlankCell(rowNum))
 				base.Edit (source, rowNum, bounds, readOnly, instantText, cellIsVisible);
 		}
 
@@ -84,20 +126,16 @@
 			System.Drawing.Brush origForeBrush = foreBrush;
 			try
 			{
-                if (this.MappingName == "Priemer" || this.MappingName == "Suma" || this.MappingName == "Pocet")
+                if (IsSummaryColumn())
                 {
                     foreBrush = new System.Drawing.SolidBrush(m_Form.m_ZnamkyDG.m_ColorPriemeryFore);
                     backBrush = new System.Drawing.SolidBrush(m_Form.m_ZnamkyDG.m_ColorPriemeryVertical);
-
-                    // value = row[0] for the hidden studentid column
-                    int studentID = (int)(m_Form.GetDataGridZnamky()[rowNum, 0]);
 				}
 				else
 				{
-                    int studentID = (int)(m_Form.GetDataGridZnamky()[rowNum, 0]);
-                    if (studentID <= -1)
+                    if (HasNegativeStudentID(rowNum))
                     {
-                        if (this.MappingName != "KruzokName" && !this.MappingName.StartsWith("poukaz"))
+                        if (IsBlankedInNegativeRows())
                         {
                             // Using the same brush for text and background makes the text
                             // invisible in blanked cells.
